The tutorial walk that tests ask to stop at a named step does not notice when it cannot stop there. With a misspelt name, a step that passes by itself, or a step already behind the player, it plays the rest of the tutorial and returns as if all were well, so the test breaks later for an unrelated reason. On a completed tutorial it returns at once.

Such requests should be refused before anything is played, and a walk that misses its step should fail there, naming it. The test that leaves the builders' yard step should also fail if it never gets there. Walks to the end stay as they are.

PlayTutorial takes the step to stop at as a plain string, and the only use it makes of it is the loop condition: it goes on while the tutorial is not completed and the current step's name differs from until. Nothing asks whether that name can ever come up. If it cannot, the second half of the condition is always true and the only way out is the end of the tutorial.

Take a new game and until = "buildstorehouse". Under the present lines the comparison with "BuildStorehouse" is never equal, so the walk plays through both fights to the last step and returns every name it walked. The caller believes it stands at the storehouse step while the tutorial is over. Whatever the test asserts next then fails, or worse passes, for a reason that has nothing to do with the typo.

The second case is subtler because the name is right. FeedRobin, HurryCraftBow and Rent are steps that pass at once, without anything for the player to do, so the walk goes by them without standing at them. Asking for "FeedRobin" therefore behaves like the typo. I want the message to say so, since somebody who sees the name among the game's steps will not look for a spelling mistake.

The third case is a step already behind the player. Standing at BuildStorehouse and asking for "DialogIntro", the present loop never meets that name again and again runs to the end. On a completed tutorial the loop body does not run at all, so even "EndTuto" comes back as an empty list, which looks exactly like already standing at the requested step.

All of these can be known before a frame is played, so I check the request first. CheckStop returns immediately for null, which keeps its meaning of walking to the end. The callers elsewhere that I know of pass null, so they get what they get today. For a name it refuses, in turn, a step that passes at once, a name outside kSteps, a completed tutorial, and a step the current one is past.

I use an ArgumentException for the refusals and not an assertion, because the fault is in the argument and not in the game. It also lets a test tell a refused request from a stuck walk, and the parameter name points straight at until. The file already writes System types in full, so no new using is needed.

The order comes from kSteps, which is already the list that the full walk is compared with. IsPast looks up both names there and compares their positions. A name that is not in the list gets -1 from Array.IndexOf: as the stop, null included, it gives false, and as the current step it can never be greater than a real position. If the tutorial happens to stand at a passing step, the check simply does not know, and lets the walk begin.

That gap, and a game that skips a step it should have shown, are why the check up front is not enough. Inside the loop I assert that the current step is not past the stop, so a walk to CollectStorehouse that finds itself at CongratsStorehouse fails there instead of playing on. After the loop I assert that a walk with a stop did not end because the tutorial completed, which covers a skipped last step, where nothing later exists to be noticed.

I considered only the assertion after the loop, which is the smallest change. It would catch most of these, but only after a whole tutorial has been played, and it could not say whether the name was wrong or the step was missed. A typo should cost nothing, so the early refusal earns its few lines.

The stuck message gets the stop as well. Today it names the step and the action; when the walk has a stop, knowing which one it was heading for tells which of a test's several walks failed. With null the text stays exactly as it is.

The same silence sits in the test that leaves a step with its scene. It waits for the current action to be a TutorialActionSelectBuilding, but throws the answer of RunUntil away, so if the wait runs out the test goes to the map from some other action and no longer tests what it says. I assert the result. Since the step probably may open with a dialog, the wait also taps dialogs away as a player would, and it takes kActionTimeout in place of 10 seconds; a wait that succeeds sooner is no longer for it.

For the tests, one new game is enough for all the refusals by name: an empty string, an unknown name, a wrong case, a trailing space, and the passing steps. After them the current step must be the very same object as before, which pins down that nothing was played. The comparison by identity is the one PlayTutorial itself makes between the current step and the one it started on.

A second test walks to BuildStorehouse, asks for "DialogIntro" and expects the refusal, then checks the neighbouring requests that must keep working: the step the tutorial stands at walks nothing, and CollectStorehouse walks just BuildStorehouse. That guards against an off-by-one in IsPast, where treating an equal position as past would refuse the current step. The completed case goes at the end of the full walk, because reaching it costs a whole tutorial and that test has just paid for it.

Finally, the order itself deserves a small check that needs no game. IsPast relies on each name appearing once in kSteps and on no passing step being listed there, so I assert both and compare every pair of positions. The two failures inside a running walk depend on the game skipping a step, which I have no honest way to provoke, so the one inside the loop rests on IsPast being right and the one after it on IsTutorialCompleted.

@@ -20,6 +20,9 @@
 		"CollectAcademy", "TrainVillager", "CollectTrainning", "GoToMap_02", "SecondMission", "SecondCombat",
 		"SelectRobinLevelUp", "NewWeapon", "BuildFletchery", "HurryFletchery", "CollectFletchery", "CraftBow",
 		"EquipBow", "EquipCongrats", "EndTuto" };
+
+	// The steps that pass at once: a walk goes by them and cannot be stopped there.
+	private static readonly string[] kPassingSteps = { "FeedRobin", "HurryCraftBow", "Rent" };
 
 	[Fact]
 	public void NewGameWalksTheTutorialStepsInOrder()
@@ -49,6 +52,11 @@
 		Assert.True(app.ObjectiveManager.ObjectivesActive);
 		Assert.Equal(0, app.ObjectiveManager.CurrentObjective.ID);
 		Assert.False(app.MissionManager.EnableDynamicMissions);
+		// Nothing is left to walk, and no step to stop at, not even the last.
+		Assert.Empty(PlayTutorial(app.TutorialManager, null));
+		System.ArgumentException refused = Assert.Throws<System.ArgumentException>(() => PlayTutorial(app.TutorialManager, "EndTuto"));
+		Assert.Equal("until", refused.ParamName);
+		Assert.Contains("completed", refused.Message);
 	}
 
 	// A step left with its scene (the player goes to the map from the builders' yard step) starts
@@ -61,7 +69,13 @@
 		BuildingDescription storehouse = app.GameDB.GetBuildingDescription("Storehouse_00");
 		float buildTime = storehouse.BuildTime;
 		PlayTutorial(app.TutorialManager, "BuildStorehouse");
-		Engine.RunUntil(() => app.TutorialManager.CurrentStep.CurrentAction is Tutorial.TutorialActionSelectBuilding, 10f);
+		bool atYard = Engine.RunUntil(() =>
+		{
+			// A dialog that the step opens with is tapped away.
+			MissionTests.TapDialog();
+			return app.TutorialManager.CurrentStep.CurrentAction is Tutorial.TutorialActionSelectBuilding;
+		}, kActionTimeout);
+		Assert.True(atYard, "the step did not ask for the builders' yard");
 
 		// Away to the map and back, as its tree button goes.
 		app.SwitchScene("Map");
@@ -73,22 +87,26 @@
 		Assert.Equal(buildTime, storehouse.BuildTime);
 	}
 
-	// Plays the tutorial as the player does, from its current step to the given one (or to its
-	// end); the steps walked.
+	// Plays the tutorial as the player does, from its current step to the given one (or, with
+	// null, to its end); the steps walked. A step that the walk cannot stop at is refused before
+	// anything is played; a walk that misses its step fails as soon as that shows.
 	internal static List<string> PlayTutorial(TutorialManager tutorial, string until)
 	{
+		CheckStop(tutorial, until);
 		List<string> walked = new List<string>();
 		while (!tutorial.IsTutorialCompleted() && tutorial.CurrentStep.Name != until)
 		{
 			Tutorial.TutorialStep step = tutorial.CurrentStep;
+			Assert.False(IsPast(step.Name, until), "walked past " + until + " to " + step.Name);
 			if (walked.Count == 0 || walked[walked.Count - 1] != step.Name)
 			{
 				walked.Add(step.Name);
 			}
 			Tutorial.TutorialAction action = step.CurrentAction;
 			bool done = Engine.RunUntil(() => Play(action) || tutorial.CurrentStep != step || step.CurrentAction != action, kActionTimeout);
-			Assert.True(done, "stuck at " + step.Name + " " + (action != null ? action.GetType().Name : "-"));
-		}
+			Assert.True(done, "stuck at " + step.Name + " " + (action != null ? action.GetType().Name : "-") + (until != null ? " on the way to " + until : ""));
+		}
+		Assert.True(until == null || !tutorial.IsTutorialCompleted(), "the tutorial ended without stopping at " + until);
 		return walked;
 	}
 
@@ -289,6 +307,39 @@
 		return false;
 	}
 
+	// Refuses a step that a walk from the tutorial's current step cannot stop at; null, the end,
+	// is always right.
+	private static void CheckStop(TutorialManager tutorial, string until)
+	{
+		if (until == null)
+		{
+			return;
+		}
+		if (kPassingSteps.Contains(until))
+		{
+			throw new System.ArgumentException("the step " + until + " passes at once, a walk cannot stop at it", "until");
+		}
+		if (!kSteps.Contains(until))
+		{
+			throw new System.ArgumentException("no guided step is named \"" + until + "\"", "until");
+		}
+		if (tutorial.IsTutorialCompleted())
+		{
+			throw new System.ArgumentException("the tutorial is completed, a walk cannot stop at " + until, "until");
+		}
+		if (IsPast(tutorial.CurrentStep.Name, until))
+		{
+			throw new System.ArgumentException("the step " + until + " is already behind " + tutorial.CurrentStep.Name, "until");
+		}
+	}
+
+	// Whether the given step comes after the one to stop at; false if either is not in the order.
+	private static bool IsPast(string step, string until)
+	{
+		int stop = System.Array.IndexOf(kSteps, until);
+		return stop >= 0 && System.Array.IndexOf(kSteps, step) > stop;
+	}
+
 	// The player taps the panel's item of the given kind under the step's arrow, if one shows, then
 	// its action button.
 	private static void TapHighlightedItem<T>() where T : Component
@@ -350,6 +401,62 @@
 		Vector3 at = arrow.transform.position;
 		BuildingGraph graph = TreeManager.Instance.BuildingGraph;
 		return graph.GetAllBuildings().Concat(new Building[] { graph.BuildersYard, graph.WishingWell }).OrderBy(b => (new Vector2(b.UnityObject.transform.position.x, b.UnityObject.transform.position.y) - new Vector2(at.x, at.y)).sqrMagnitude).First();
+	}
+
+	// A walk to a name that no guided step has, or to a step that passes at once, is refused
+	// before anything is played.
+	[Fact]
+	public void AWalkToAStepItCannotStopAtIsRefused()
+	{
+		App app = GameFixture.StartNewGame();
+		Tutorial.TutorialStep first = app.TutorialManager.CurrentStep;
+
+		foreach (string name in new string[] { "", "NoSuchStep", "buildstorehouse", "BuildStorehouse " })
+		{
+			System.ArgumentException refused = Assert.Throws<System.ArgumentException>(() => PlayTutorial(app.TutorialManager, name));
+			Assert.Equal("until", refused.ParamName);
+			Assert.Contains("no guided step is named \"" + name + "\"", refused.Message);
+		}
+		foreach (string name in kPassingSteps)
+		{
+			System.ArgumentException refused = Assert.Throws<System.ArgumentException>(() => PlayTutorial(app.TutorialManager, name));
+			Assert.Equal("until", refused.ParamName);
+			Assert.Contains(name + " passes at once", refused.Message);
+		}
+		Assert.Same(first, app.TutorialManager.CurrentStep);
+	}
+
+	// A walk does not go back: a step behind the current one is refused, while the current one is
+	// reached with nothing walked, and the next as ever.
+	[Fact]
+	public void AWalkToAStepAlreadyPassedIsRefused()
+	{
+		App app = GameFixture.StartNewGame();
+		Assert.Equal(new string[] { "DialogIntro" }, PlayTutorial(app.TutorialManager, "BuildStorehouse"));
+
+		System.ArgumentException refused = Assert.Throws<System.ArgumentException>(() => PlayTutorial(app.TutorialManager, "DialogIntro"));
+		Assert.Equal("until", refused.ParamName);
+		Assert.Contains("DialogIntro is already behind BuildStorehouse", refused.Message);
+
+		Assert.Empty(PlayTutorial(app.TutorialManager, "BuildStorehouse"));
+		Assert.Equal(new string[] { "BuildStorehouse" }, PlayTutorial(app.TutorialManager, "CollectStorehouse"));
+	}
+
+	// The order that the walks are checked against: each step once, past those before it only.
+	[Fact]
+	public void AGuidedStepIsPastOnlyTheStepsBeforeIt()
+	{
+		Assert.Equal(kSteps.Length, kSteps.Distinct().Count());
+		Assert.Empty(kSteps.Intersect(kPassingSteps));
+		for (int i = 0; i < kSteps.Length; i++)
+		{
+			for (int j = 0; j < kSteps.Length; j++)
+			{
+				Assert.Equal(j < i, IsPast(kSteps[i], kSteps[j]));
+			}
+			// A walk to the end has no step to go past.
+			Assert.False(IsPast(kSteps[i], null));
+		}
 	}
 
 	// At quest 3 with Robin hurt, the map button keeps the player in the town while Wakaba reminds
